Stop and Start on the MQTT listener do not reliably control its background work. If Stop arrives while the disconnect handler is waiting to reconnect, the client is started again anyway. If Stop arrives while credentials are still being retried, the retry quits, and a later Start finds no client and never connects. Stop should end both waits promptly and nothing begun before it may connect afterwards. Start should resume fetching credentials, at once, when no client exists yet. An exception during a background retry should be logged and the retry continued.

The listener has two pieces of background work that can start the client by themselves. One is the loop queued by the constructor when the first Build fails, which sleeps ten seconds, tries Build again and finally calls Start. The other is the disconnect handler, which sleeps five seconds and then calls StartAsync on the managed client. Both are steered by a single boolean, _connectStop, which Stop sets and Start clears.

The first weakness is in the disconnect handler. It looks at _connectStop once, before the five second sleep, and not again afterwards. After the sleep the only question asked is whether the client is connected. A client that has just been stopped is not connected, so the answer leads straight to StartAsync, which is the opposite of what Stop asked for.

Take a disconnect at second 0 and a Stop at second 2. Under the present lines the handler has already passed the check, sleeps until second 5, sees IsConnected as false, provided the stop has taken effect, and starts the client again. Under the new lines the wait returns at second 2 because Stop has cancelled the token, and the handler returns a completed task without touching the client.

The second weakness is in the credential retry. Suppose the first Build fails at second 0 and Stop comes at second 4. The loop wakes at second 10, sees the flag and breaks, leaving _mqttClient null. A Start at second 15 clears the flag, finds no client and returns. Nothing is left that would call Build, so that listener never connects, however often Start is called.

With the new lines the same sequence goes differently. Stop at second 4 ends the loop at once. Start at second 15 finds the source cancelled, creates a new one, sees that there is no client and queues a fresh retry with a first delay of 0, so Build is attempted straight away. Further attempts follow at the usual ten second spacing until one succeeds or Stop is called again.

There is a narrower race in the same loop. After a successful Build it calls Start(true), and the first thing Start does is clear _connectStop. A Stop that falls between those two calls is therefore erased by the listener's own loop. The loop should not go through the public Start at all, because that method expresses a caller's wish to run, whereas the loop is only continuing a wish expressed earlier.

The common cause is that a shared boolean cannot tell one run from the next. Once Start clears it, work left over from before the Stop looks legitimate again. Re-checking the flag after each sleep would fix the simple case, but a Stop followed by a Start within the same five seconds would still let the old handler carry on, and the waits would still last their full length. A CancellationTokenSource fits better: each piece of work keeps the token it began with, a cancelled token never becomes valid again, and Start gives the next run a new source.

I considered turning the waits into Task.Delay and the methods into async ones. That would free the threads during the waits, but cancelling a source can run continuations on the cancelling thread, and I want Stop to cancel while it holds lockObject. Waiting on the token's WaitHandle keeps the present blocking shape, has the same intervals, and wakes the sleeper without running its code inside Stop. The cost is that a pool thread and the event's thread stay occupied while they wait, as they do today.

Holding the lock while cancelling matters because Build and the starting of the client check the token under that same lock. In Build the check moves from just before the lock to just inside it, so an account that arrives after Stop cannot produce a client. For the start itself, StartClient makes the check and the StartAsync call as one step, so Stop either comes first and prevents the start, or comes after it and then issues its own stop on a client that has really been started.

Start now has to queue the retry when there is no client, and this must not double up with the constructor's loop. The listener factory constructs the object with no arguments and probably calls Start soon after, which is exactly the moment when the constructor's loop may already be waiting. The _isRetrying field covers this: the second request sees that a loop exists for the current run and returns. Stop clears the field together with the cancellation, so the next Start is free to queue a new loop. The loop itself never resets it, which avoids an old loop clearing the mark of a newer one.

After a successful Build the field stays true, and that is harmless. From then on _mqttClient is set, so Start takes the branch that connects and does not ask for a retry. The constructor's path also keeps its timing: when its first Build fails, the next attempt comes ten seconds later and not immediately, because it passes _retryDelay as the first delay.

Exceptions need a decision because more now depends on the loop. At present Build runs on a pool thread with no try around it, so anything thrown while fetching or reading the account is an unhandled exception on that thread. I log it in the same style Start uses and let the loop go on to its next wait, which treats it as one more failed attempt. The constructor's own first Build is left outside this, so an exception there still reaches whoever constructs the listener.

The part of Start that starts the client and subscribes becomes Connect, used by both Start and the loop. It returns early if its token is already cancelled, so a loop overtaken by Stop does not set Status to Starting. The public signatures and the parameterless constructor stay as they are. Start still blocks while connecting when a client exists, and with no client it still returns promptly, since the account is fetched on the pool thread. The comments that describe the stop flag have to change too, since that flag is gone.

Tests should pin down four things: a Stop during the reconnect wait leads to no further StartAsync; a Stop followed by Start before any account has been obtained leads to a new Build without a ten second delay; two Start calls in one run queue only one loop; and an exception from one retry does not prevent the next. The client and the account request are both created inside the class, so such tests probably need a small seam first. Until then these sequences can be checked by hand with the account request made to fail.

@@ -2,8 +2,9 @@
  * Keeps an MQTT connection for the current store through a managed client, subscribing and
  * publishing on the store's own topic and passing each decoded message to
  * MessageListenerFactory.HandleMessage. Build fetches and decrypts credentials from the server and
- * creates the client under a static lock. Start connects and subscribes, while Stop sets a flag
- * that ends the retry loop and the reconnect logic. The disconnect handler reconnects by itself
+ * creates the client under a static lock. Start connects and subscribes, or resumes fetching the
+ * credentials if there is no client yet, while Stop cancels a token that ends the retry loop and
+ * the reconnect logic at once. The disconnect handler reconnects by itself
  * and periodically checks the binding, stopping all listeners if it differs.
  */
 using Com.Dalvedex.Business;
@@ -39,10 +40,19 @@
 		private const int _port = 1883;
 		private string _mqttHost;
 		/// <summary>
-		/// Set by Stop and cleared by Start; the constructor's retry loop, Build and the disconnect
-		/// handler check it before connecting.
-		/// </summary>
-		private bool _connectStop;
+		/// Milliseconds between two attempts to build the client.
+		/// </summary>
+		private const int _retryDelay = 10000;
+		/// <summary>
+		/// Cancelled by Stop and replaced by the next Start, both under lockObject. The retry loop,
+		/// Build and the disconnect handler keep the token they began with, so a later Start does
+		/// not revive work that an earlier Stop has ended.
+		/// </summary>
+		private volatile CancellationTokenSource _stopSource = new CancellationTokenSource();
+		/// <summary>
+		/// True once a retry loop is queued for the current _stopSource; cleared by Stop.
+		/// </summary>
+		private bool _isRetrying;
 		/// <summary>
 		/// Counts disconnects since the last successful connect so only the first of a run is
 		/// logged; _errorTime holds that first time and is pushed 100 years ahead once connected.
@@ -63,41 +73,59 @@
 			Topic = "Dalvedex/" + UserManager.CurrentStoreID.ToString();
 
 			//开启子线程从云端获取Mqtt的用户信息，获取绑定信息，建立连接
-			if (!Build())
-			{
-				// Runs only when the first Build fails: a pool thread retries every 10 seconds
-				// until one succeeds and then calls Start itself, or quits once Stop has set the
-				// flag. Start is not called here when the first Build succeeds.
-				ThreadPool.QueueUserWorkItem((o) =>
-				{
-					while (true)
+			if (!Build(_stopSource.Token))
+			{
+				// Runs only when the first Build fails; the loop then connects by itself. Nothing
+				// connects here when the first Build succeeds.
+				QueueBuildRetry(_retryDelay);
+			}
+		}
+
+		#region MqttClient相关逻辑处理
+		/// <summary>
+		/// 在线程池中循环重试Build，成功后建立连接，Stop后立即退出
+		/// </summary>
+		private void QueueBuildRetry(int firstDelay)
+		{
+			CancellationToken token;
+			lock (lockObject)
+			{
+				// One loop is enough between a Start and the next Stop.
+				if (_isRetrying || _stopSource.IsCancellationRequested)
+				{
+					return;
+				}
+				_isRetrying = true;
+				token = _stopSource.Token;
+			}
+
+			ThreadPool.QueueUserWorkItem((o) =>
+			{
+				int delay = firstDelay;
+				// WaitOne returns true as soon as Stop cancels the token, which ends the loop.
+				while (!token.WaitHandle.WaitOne(delay))
+				{
+					delay = _retryDelay;
+					try
 					{
-						Thread.Sleep(10000);
-						//如果已停止连接了，那么跳出这个死循环
-						if (_connectStop)
+						if (Build(token))
 						{
-							break;
-						}
-						bool result = this.Build();
-						if (!result)
-						{
-							continue;
-						}
-						else
-						{
-							Start(true);
+							Connect(token);
 							break;
 						}
 					}
-				});
-			}
-		}
-
-		#region MqttClient相关逻辑处理
+					catch (Exception ex)
+					{
+						Log.WriteLog("MqttListenner Build():\r\n" + ex.ToString());
+					}
+				}
+			});
+		}
+
 		/// <summary>
 		/// 建立client
 		/// </summary>
-		private bool Build()
+		private bool Build(CancellationToken token)
 		{
 			//获取账户信息
 			Account = GetMQTTAccount();
@@ -107,12 +135,6 @@
 			if (null == Account)
 			{
 				Dalvedex.Common.Log.WriteLog("未获取到Mqtt的用户名密码");
-				return false;
-			}
-
-			//如果已停止连接，那么不必进行后续处理
-			if (_connectStop)
-			{
 				return false;
 			}
 
@@ -122,6 +144,13 @@
 			//重新new一个ManageClient实例 需要a锁，避免重复赋值
 			lock (lockObject)
 			{
+				//如果已停止连接，那么不必进行后续处理
+				// Stop cancels under this lock, so no client is created once it has run.
+				if (token.IsCancellationRequested)
+				{
+					return false;
+				}
+
 				// The lock serialises replacing the client with Start and Stop, which read it
 				// under the same lock.
 				_mqttClient = new MqttFactory().CreateManagedMqttClient();
@@ -173,7 +202,8 @@
 				Log.WriteLog("mqtt Disconnected " + (arg.Exception != null ? arg.Exception.Message : "") + "  " + arg.Reason.ToString());
             }
 
-			if (!_connectStop)
+			CancellationToken token = _stopSource.Token;
+			if (!token.IsCancellationRequested)
 			{
 				//如果是客户端主动的断开，那么2分钟效验一次绑定状态,是相同的绑定那么可以继续连接，是不同的绑定那么停止监听
 				if (arg.Exception == null)
@@ -194,9 +224,13 @@
                     }
                 }
 
-				// Blocks the event's thread for five seconds, then reconnects only if the managed
-				// client has not already reconnected.
-				Thread.Sleep(5 * 1000);
+				// Blocks the event's thread for five seconds, or until Stop cancels the token, in
+				// which case there is no reconnect. Otherwise reconnects only if the managed client
+				// has not already reconnected.
+				if (token.WaitHandle.WaitOne(5 * 1000))
+				{
+					return Task.CompletedTask;
+				}
 				//2019-09-16：仅当未连接时才重新再连接，防止已连接，但是没有及时解除
 				//导致的频繁重连
 				if (_mqttClient.IsConnected)
@@ -207,7 +241,7 @@
 				{
 					Log.WriteLog("mqtt Reconnect");
 				}
-				return _mqttClient.StartAsync(_mqttOption);
+				return StartClient(token);
 			}
 			return Task.CompletedTask;
 		}
@@ -289,25 +323,56 @@
 		/// </summary>
 		public override void Start(bool isForced)
 		{
-			// Clearing the flag first lets the disconnect handler reconnect again after an earlier
-			// Stop.
-			_connectStop = false;
-
+			CancellationToken token;
 			lock (lockObject)
 			{
-				//说明可能未登录
+				// A cancelled source is left by an earlier Stop; a new one lets the retry loop and
+				// the disconnect handler work again.
+				if (_stopSource.IsCancellationRequested)
+				{
+					_stopSource = new CancellationTokenSource();
+				}
+				token = _stopSource.Token;
+
+				//说明可能未登录，或者尚未获取到账户，由重试循环负责建立连接
 				if (object.Equals(null, _mqttClient))
 				{
+					QueueBuildRetry(0);
 					return;
 				}
 			}
 
+			Connect(token);
+		}
+
+		/// <summary>
+		/// 启动client，如果已停止连接则不做处理
+		/// </summary>
+		private Task StartClient(CancellationToken token)
+		{
+			// Stop cancels under the same lock, so it cannot fall between the check and the call.
+			lock (lockObject)
+			{
+				return token.IsCancellationRequested ? Task.CompletedTask : _mqttClient.StartAsync(_mqttOption);
+			}
+		}
+
+		/// <summary>
+		/// 启动client并订阅Topic
+		/// </summary>
+		private void Connect(CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
 			Status = E_MESSAGE_CONNECT_STATE.Starting;
 
 			try
 			{
 				// Both calls block until they finish; an exception from either is only logged.
-				_mqttClient.StartAsync(_mqttOption).Wait();
+				StartClient(token).Wait();
 
 				MqttTopicFilter[] mqttTopicFilters = new MqttTopicFilter[1];
 				mqttTopicFilters[0] = new MqttTopicFilterBuilder().WithTopic(Topic).Build();
@@ -324,11 +389,13 @@
 		/// </summary>
 		public override void Stop()
 		{
-			// Set before stopping so the retry loop, Build and the disconnect handler do not
-			// reconnect.
-			_connectStop = true;
 			lock (lockObject)
 			{
+				// Cancelled before stopping so the retry loop, Build and the disconnect handler do
+				// not reconnect; the next Start may then queue a new retry loop.
+				_stopSource.Cancel();
+				_isRetrying = false;
+
 				//说明可能未登录
 				if (object.Equals(null, _mqttClient))
 				{
